Pressing the chat header opens the full chat profile, but nothing it renders for VoiceOver says so: the contents describe only the chat. Let a page optionally supply a localised phrase for what the press does, read out with the header, without changing its look.

The summary on `OnClick` says a press opens the full chat profile, but that knowledge stays in the source. What the component renders is about the chat itself: `Subtitle`, for instance, goes into a span with the status role and describes the chat's state. A button is named from its contents, so a VoiceOver user probably hears the title and perhaps "online", with nothing about where the press leads. The wording has to come from the page, because a fixed English phrase here would be wrong in every other language.

I add an optional string parameter, `ActionLabel`, and render it as a visually hidden span inside the button. Putting an `aria-label` on the button would be shorter, but it replaces the name computed from the contents, so every page would have to repeat the title and state in its own string. A hidden span adds to the name instead. I also keep it out of the subtitle span: that one is a status, and the action phrase should not be announced again whenever the chat's state changes.

The span comes after the pill closes and before the button does, so it is read last and sits outside the pill's own layout. The `sr-only` utility positions it absolutely, so it should take no room in the column either. I still have to check that the stylesheet build emits that class. The sequence numbers 50 to 52 carry on from the subtitle's 49, so no existing frame needs a new number.

With `Subtitle` "online" and no action phrase, the output is what it is now: the status span, then the closing elements. With "Open profile" supplied, a hidden span holding that text follows the pill, and "online" remains alone in its status span. With a null `Subtitle` and the same phrase, the hidden span still appears, since the two conditions are independent. A test should pin down those three cases, and that the phrase is inside the button but outside the status element.

@@ -42,6 +42,10 @@
     /// <summary>Raised when the header is pressed, to open the full chat profile.</summary>
     [Parameter]
     public EventCallback<MouseEventArgs> OnClick { get; set; }
+
+    /// <summary>What pressing the header does, for VoiceOver alone, read after the header's visible contents. Where there is none only those contents are read.</summary>
+    [Parameter]
+    public string? ActionLabel { get; set; }
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -131,6 +135,17 @@
         }
 
         builder.CloseElement();
+
+        // The spoken action, outside the pill so that it takes no room there,
+        // and outside the status so that a change of state does not repeat it.
+        if (ActionLabel is not null)
+        {
+            builder.OpenElement(50, "span");
+            builder.AddAttribute(51, "class", "sr-only");
+            builder.AddContent(52, ActionLabel);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 }
